The builtin that sets a dynamic attribute answers with a return value when the action handler refuses a write, but not when its own arguments are unusable. A namespace such as "abc", a negative attribute identifier, or an argument of the wrong kind makes Execute throw instead. Such calls should come back as BuiltinArgumentValueTypeMismatch, for all four arguments, and no attribute should be written. That way a faulty call is reported like any other failed one and does not break off the caller. Arguments that are accepted today must keep their present meaning.

Execute has a return type made for saying that an argument is wrong, yet it only uses it at the very end, once SetDynamicAttribute has given its status. Every argument read before that point goes through a hard cast or a conversion. The namespace and the attribute identifier are cast to IConfigurationBuiltinVariantArgument and go through System.Convert, the reference is cast to IConfigurationBuiltinNonValueReferenceArgument, and the value is cast to the variant interface again. If any of these fails, the caller gets an exception and no return value at all. The file comment promises a mapping to a builtin return value, and these paths fall outside it.

Two inputs show the gap. With a namespace variant holding the string "abc", System.Convert.ToInt32 throws a FormatException today, so Execute never reaches the reference. With an attribute identifier held as the int -1, System.Convert.ToUInt32 throws an OverflowException, this time after the reference has already been resolved. Under the new lines both give BuiltinArgumentValueTypeMismatch, and SetDynamicAttribute is not called in either case. The second input still resolves the reference first, because I keep the arguments in their present order: the namespace has to be known before the reference can be resolved.

The simplest alternative is one try block around the whole body of Execute. I reject it because it would also swallow an InvalidCastException or FormatException raised inside the reference resolution, the attribute name resolver or the action handler, and those would point to a fault in the program, not to a bad argument. So I keep the handling next to the reading. The two numeric arguments share a small helper that takes the conversion as a parameter, while the reference and the value only need a check of their kind. GetVariant does run inside the helper's try, so one of the three named exceptions coming from there also counts as an unreadable number. I accept that, since it still means the argument cannot be read.

The return value itself is an easy choice. BuiltinArgumentValueTypeMismatch already covers every status other than Success in this method, and it describes a wrong kind of argument well. A more specific member of ConfigurationBuiltinArgumentReturnValues may exist, but whoever interprets the result would then probably have a new case to handle, so I stay with the one in use here.

What is accepted today has to stay accepted, which is why the helper calls the same ToInt32 and ToUInt32 conversions and adds no stricter rule. A numeric string such as "12" still becomes 12, a double of 2.5 still rounds to 2, and an empty variant that arrives as null still converts to 0. An attribute number with no matching WrapperAttributeEnum member also still goes to the resolver unchanged. Refusing it here would be a different decision, and the existing comment says plainly that it is passed on.

One further difference concerns an argument that comes out of the list as null. At present that ends in a NullReferenceException on the member call. With a safe cast it fails the kind check and gives the same mismatch result for all four positions. The constructor is untouched, so the builtin factory, which registers this class for SetDynamicAttribute with an action handler and a name resolver, is unaffected. It remains to be checked whether any code around Execute relies on catching these exceptions.

Tests should pin down one wrong-kind argument for each of the four positions, plus "abc" and an out-of-range number for both numeric ones, each expecting the mismatch result and no call to SetDynamicAttribute. A further case should let the action handler throw an InvalidCastException and expect it to pass through. Finally, "12" and 2.5 as attribute identifiers should reach the resolver as 12 and 2.

@@ -2,7 +2,8 @@
  * Handles a builtin that sets a dynamic attribute on an item. It reads four positional arguments:
  * namespace, item reference, attribute identifier and new value. It resolves the reference and the
  * attribute name, asks the action handler to apply the value and maps the resulting status to a
- * builtin return value.
+ * builtin return value. An argument of the wrong kind, or a namespace or attribute identifier that
+ * does not convert to a number, is reported as BuiltinArgumentValueTypeMismatch.
  */
 using Velledex.CCS.Common.Status.StatusCodes;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -23,6 +24,30 @@
             _attributeNameResolver = attributeNameResolver;
         }
 
+        // Returns false if the argument is no variant or its content does not fit the number type.
+        private static bool TryReadNumber<TNumber>(IConfigurationBuiltinArgument argument,
+                                                   System.Func<object, TNumber> convert,
+                                                   out TNumber number)
+        {
+            number = default(TNumber);
+            var variantArgument = argument as IConfigurationBuiltinVariantArgument;
+            if (variantArgument == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = convert(variantArgument.GetVariant());
+                return true;
+            }
+            catch (System.Exception exception) when (exception is System.FormatException
+                                                     || exception is System.InvalidCastException
+                                                     || exception is System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         public ConfigurationBuiltinArgumentReturnValues Execute(CallHandleContext context,
                                                                 IConfigurationBuiltinArgumentList argumentList)
         {
@@ -34,19 +59,37 @@
             argumentList.GetArgument(0, out builtinNamespace);
             // The namespace must be read first, because resolving the reference at index 1 needs
             // it.
-            var nameSpace = System.Convert.ToInt32(((IConfigurationBuiltinVariantArgument)builtinNamespace).GetVariant());
+            int nameSpace;
+            if (!TryReadNumber(builtinNamespace, System.Convert.ToInt32, out nameSpace))
+            {
+                return ConfigurationBuiltinArgumentReturnValues.BuiltinArgumentValueTypeMismatch;
+            }
             argumentList.GetArgument(1, out builtinReference);
-            var itemIdReferenceIdentifier =
-                ((IConfigurationBuiltinNonValueReferenceArgument)builtinReference).GetNonValueReference(nameSpace, context);
+            var referenceArgument = builtinReference as IConfigurationBuiltinNonValueReferenceArgument;
+            if (referenceArgument == null)
+            {
+                return ConfigurationBuiltinArgumentReturnValues.BuiltinArgumentValueTypeMismatch;
+            }
+            var itemIdReferenceIdentifier = referenceArgument.GetNonValueReference(nameSpace, context);
             argumentList.GetArgument(2, out builtinMemberId);
+            uint attributeNumber;
+            if (!TryReadNumber(builtinMemberId, System.Convert.ToUInt32, out attributeNumber))
+            {
+                return ConfigurationBuiltinArgumentReturnValues.BuiltinArgumentValueTypeMismatch;
+            }
             // The number is cast straight to WrapperAttributeEnum, so a value with no matching
             // member still reaches the resolver unchanged.
-            var attributeNameEnum = (WrapperAttributeEnum)System.Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)builtinMemberId).GetVariant());
+            var attributeNameEnum = (WrapperAttributeEnum)attributeNumber;
             var attributeNameSpecifier = _attributeNameResolver.ResolveAttributeSpecifierNameEnum(attributeNameEnum);
             argumentList.GetArgument(3, out builtinValue);
+            var valueArgument = builtinValue as IConfigurationBuiltinVariantArgument;
+            if (valueArgument == null)
+            {
+                return ConfigurationBuiltinArgumentReturnValues.BuiltinArgumentValueTypeMismatch;
+            }
             // The value is passed on as the raw variant with no conversion here; any rejection
             // shows up only through the status that SetDynamicAttribute returns.
-            var value = ((IConfigurationBuiltinVariantArgument)builtinValue).GetVariant();
+            var value = valueArgument.GetVariant();
             var updateResult = _actionHandler.SetDynamicAttribute(context, itemIdReferenceIdentifier, attributeNameSpecifier, value);
             // Every status other than Success, whatever its cause, is reported as
             // BuiltinArgumentValueTypeMismatch.
